The thumbnail grid picks its column count from the camera's aspect ratio alone, yet the cells share out the width of the panel. On a wide screen with a narrow panel, the thumbnails therefore shrink with nothing to stop them. Let whoever sets up a grid give, per grid in the inspector, the narrowest cell they will accept. The grid should then use fewer columns, down to one, until its cells are at least that wide, and the reported grid height must match the resulting rows. Grids that leave this unset must lay out exactly as they do now.

The column count and the cell width come from two different sources here. The count is based on the main camera's aspect and held in columnCount, while the width available for cells is the panel's own rect width minus twice sideGridSpaceX. The layout takes the spacing between columns off that width and divides the rest by columnCount. Nothing relates the result back to a size at which a thumbnail is still usable, so a panel that covers only part of a wide screen gets the column count of the whole screen.

Some numbers make this concrete. Suppose the usable width is 1000, spacingGridX is 20 and the aspect has asked for six columns. The gaps take 100, and each cell is 900 / 6 = 150 wide. If the thumbnails need 180 to stay readable, the person configuring the grid has no field that says so. The side space and spacing fields only shift the number indirectly, and they change the look of every other screen shape as well.

I want a per-grid minimum cell width, as a public float beside the spacing fields so that it appears in the inspector with them. Zero or less means no minimum. Zero is also the default, so grids already placed in scenes keep the count they have today. In the example, a minimum of 180 rejects six columns at 150, then tries five: the gaps take 80, the cells are 920 / 5 = 184, and the layout settles there. With the field left at zero the same panel still gets six columns of 150, by the same arithmetic as before.

Exposing the aspect thresholds or the column range instead would be the other obvious route. It would not solve this, because those values still describe the screen and not the panel, and a panel whose width changes would need retuning each time. Deriving the count purely from the width would do away with the aspect rule that existing grids rely on. Letting the aspect propose a count and the minimum only lower it keeps the present rule in charge and touches only grids that opt in.

The reduced count must not be written back to columnCount. That field is only reassigned when the aspect is at least minAspect, and narrower screens keep the previous value. If a layout stored five or one there, a later narrow layout would inherit the reduction even after the panel had grown. This matters most if a layout ever runs while the panel's rect is still zero wide: with a minimum set, that pass falls to a single column, and the next one has to start again from what the aspect asked for. So the reduced count stays local to one layout, and the comment on columnCount should say which of the two numbers it holds.

Cell sizes are truncated to whole units when they are assigned, so the comparison has to use the truncated width. With a minimum of 199.5 and a computed width of 199.7, comparing the raw value would accept a cell that is really laid out at 199. Truncating first drops one more column and keeps the promise of the setting. The search stops at one column whatever the width is, so an unreachable minimum yields one column at its natural width. I prefer that to forcing the cell wider than the usable width. Since the count only goes down from its starting value, the loop always ends.

The row count has to follow the same number. It currently divides childCount by columnCount, and gridHeight is built from those rows. With twelve items, six columns give two rows while five give three, so leaving that division alone would report a height one row too short, and whatever sizes itself from GetGridHeight would probably cut off the last row. Using the count of the current layout in both places keeps the height and the cells consistent.

The wider program already fetches this component on the grid parent to set its filter, and collects all GridController components under a scroll view. Neither use is affected, since the existing public members keep their names and types. One thing still to check is the GridLayoutGroup setup on the prefabs: the reduced count takes effect only if the group derives its columns from the cell size, which is probably the case given that the count already varies with the aspect.

A test should pin the example above: width 1000, spacing 20 and a starting count of six give six columns with the minimum at zero and five with it at 180. It should also cover a minimum larger than the panel, which must give one column, and twelve items at five columns, which must give a height of three rows. A last case should lay out a tiny panel, widen it, and confirm that the count recovers.

@@ -2,7 +2,8 @@
  * Lays out the thumbnail items under a panel, basing the column count and cell size on the main
  * camera's aspect ratio. UpdateGrid reads the aspect first. ApplyGridLayout then configures the
  * panel's GridLayoutGroup, rescales item icons on narrow screens and stores the grid height that
- * GetGridHeight returns.
+ * GetGridHeight returns. When minCellWidth is set, a layout uses fewer columns than the aspect asks
+ * for, until the cells are at least that wide or a single column is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,14 @@
     public int sideGridSpaceX = default; // sideGridSpaceX
     public float spacingGridX = default;
     public float spacingGridY = default;
+    /// <summary>
+    /// Narrowest cell this grid accepts, in the same units as the panel's width. Columns are dropped
+    /// while the cells would be narrower. Zero or less leaves the column count to the aspect alone.
+    /// </summary>
+    public float minCellWidth = default;
     private float aspectRatio = default;
     /// <summary>
+    /// The count the aspect asks for, before minCellWidth lowers it for a single layout.
     /// Only reassigned when the aspect is at least minAspect, so narrower screens keep the previous
     /// value, which starts at 2.
     /// </summary>
@@ -44,8 +51,9 @@
 
             // 宽度计算…
             float totalW = filteredItemsPanel.rect.width - 2 * sideGridSpaceX;
-            float totalSpacing = (columnCount - 1) * spacingGridX;
-            float cellW = (totalW - totalSpacing) / columnCount;
+            // The reduced count stays local, so the next layout starts again from columnCount.
+            int columns = FitColumnCount(totalW);
+            float cellW = GetCellWidth(totalW, columns);
             float imageW = 100.48667f;
             float imageH = 0.7177261f;
             // Cell height follows cell width; both are truncated to whole units when assigned.
@@ -66,7 +74,7 @@
             }
 
             // 最后算高度
-            int rows = Mathf.CeilToInt((float)filteredItemsPanel.childCount / columnCount);
+            int rows = Mathf.CeilToInt((float)filteredItemsPanel.childCount / columns);
             gridHeight = rows * cellH + gridLayout.padding.bottom
                                  + gridLayout.spacing.y * (rows - 1);}
         void ScaleItemIcons(ThumbnailItem item, float cellW)
@@ -80,4 +88,35 @@
         }
 public
         float GetGridHeight() => gridHeight;
+
+        /// <summary>
+        /// Width of one cell when the given columns and the gaps between them fill totalW.
+        /// </summary>
+        float GetCellWidth(float totalW, int columns)
+        {
+            float totalSpacing = (columns - 1) * spacingGridX;
+            return (totalW - totalSpacing) / columns;
+        }
+
+        /// <summary>
+        /// Largest column count, up to columnCount, whose cells are at least minCellWidth wide.
+        /// Returns 1 when even two columns are too narrow.
+        /// </summary>
+        int FitColumnCount(float totalW)
+        {
+            int columns = columnCount;
+            if (minCellWidth <= 0f)
+            {
+                return columns;
+            }
+
+            // The cell size is truncated when assigned, so the truncated width is compared.
+            // For example, totalW 1000 with a spacing of 20 gives 150 at six columns and 184 at
+            // five, so a minimum of 180 settles on five.
+            while (columns > 1 && (int)GetCellWidth(totalW, columns) < minCellWidth)
+            {
+                columns--;
+            }
+            return columns;
+        }
 }
